The VixWin data folder setting is taken literally today. A value such as %PUBLIC%\VixWin is not expanded, so a folder with that literal name is created relative to the current directory, and VixWin receives the same unexpanded text. There is also no way to give each client its own image folder. The data path should accept environment variables, and a {ClientId} placeholder should be replaced by the client identifier that is already sent with -I. A clear error should be raised when that identifier cannot be used as a folder name. Paths without either should behave as they do now.

Right now `Connect` uses the `dataPath` field exactly as `SetupSettings` stored it. If it is non-empty and missing on disk, `Directory.CreateDirectory(dataPath)` is called, and the same string is quoted after `-P`. No step interprets the text between reading the setting and using it, so the configured path can only be a fixed, literal folder.

That causes two problems. The first is environment variables. Installations often sit on machines where the natural place for shared image data is under a profile or public folder, and the usual way to write that in a setting is with variables like %PUBLIC%. Nothing expands them today. "%PUBLIC%\VixWin" has no root, so `CreateDirectory` treats it as relative and makes a folder literally named "%PUBLIC%" under the process's current directory. VixWin then gets the same unexpanded string. The second is that every client shares one data folder, even though the connector already works out a per-client identifier for `-I`.

I plan to resolve the data path once per call, inside `Connect`, after the client identifier has been chosen and checked. The folder creation and the `-P` argument will both use that resolved value. The resolution goes in a small private method next to `FormatInput`. It returns an empty or null `dataPath` unchanged, so the existing "skip folder creation and leave out -P" behaviour keeps the same condition. Otherwise it runs `Environment.ExpandEnvironmentVariables` and then replaces the literal `{ClientId}` token with the identifier. The token goes into a private constant so the method and any later use agree on the spelling.

The order matters. Expansion happens first and substitution second. A national identity number comes from client data, and it could contain a percent sign. If the identifier were inserted before expansion, text from the client could be read as a variable name. Doing it this way, only the administrator's setting is ever expanded. Variables that are not defined are left as they stand by `ExpandEnvironmentVariables`, so a path with a stray percent sign behaves as before.

I considered resolving the path in `SetupSettings` instead, since that is where `dataPath` is assigned. But the placeholder needs the client identifier, and that only exists after the data is parsed in `Connect`. I also keep the `dataPath` field holding the raw setting. Overwriting it with one client's resolved folder would be wrong if the same connector instance were reused. I leave `Executable.EnsureValid(connectorSettings.Path)` and the executable path alone, because the request is only about the data folder.

The identifier is checked when it is about to become part of a path. `FormatInput` already strips spaces from a national identity number, but characters like '/' or ':' would still survive. With the placeholder, those would either split the value into extra folder levels or make `CreateDirectory` fail with an unclear I/O error. So when the resolved path contains the placeholder, I check the identifier against `Path.GetInvalidFileNameChars()`. If it fails, I throw `ConnectorInvalidClientIdException` with a message, the same way the 64-character limit does. The check only runs when the placeholder is present. A configuration without it is not affected by identifiers that were accepted before. A numeric `Id`, negative ones included, only contains digits and '-', so it always passes.

Here is an example. DataPath is "%PUBLIC%\VixWin\{ClientId}", the accessor is the national identity number, and the client's value is "850101 1234". Today `clientId` is "8501011234". A relative folder literally named "%PUBLIC%\VixWin\{ClientId}" is created under the current directory, and `-P "%PUBLIC%\VixWin\{ClientId}"` is passed. With the change, on a machine where PUBLIC is C:\Users\Public, the folder "C:\Users\Public\VixWin\8501011234" is created if it is missing, and that exact path follows `-P`. With DataPath "D:\Images" and no token or variables, both the folder and the argument stay "D:\Images", the same as today.

For a second case, suppose the identifier is "12/34" and DataPath is "D:\Images\{ClientId}". The new code throws the client-id exception before any folder is created or any process starts. If DataPath is plain "D:\Images", the same identifier still goes through as it does now. The `-I` and `-N` arguments, their order, and the 64-character rule do not change.

Two comments need updating. The comment above the folder creation should say that the path is resolved for the client first. The file header should describe the variables and the `{ClientId}` placeholder so the setting's format is documented where the connector's arguments are explained. The settings class and the connector factory need nothing new: the setting keeps its name and type, and only its interpretation changes. Existing values that use neither feature come out unchanged.

Tests should cover these cases:
- An empty or null data path still leaves out `-P` and creates no folder.
- A plain path passes through unchanged.
- An environment variable set by the test is expanded.
- The placeholder is replaced by the `Id` or the space-stripped national identity number, depending on the accessor.
- An identifier with an invalid file name character throws only when the placeholder is used.
- A percent sign inside the identifier is not expanded.

@@ -2,7 +2,9 @@
  * Starts an external program with one client's identifier and name as command-line flags, with an
  * optional data folder. Connect first loads the path, identifier choice and data path into fields
  * through SetupSettings, then parses the data, picks the identifier, enforces a 64-character limit
- * and creates the data folder if it is missing. Spaces are removed from the national identity
+ * and creates the data folder if it is missing. The data path may contain environment variables
+ * such as %PUBLIC% and the {ClientId} placeholder, which is replaced by the chosen identifier so
+ * that each client can get its own folder. Spaces are removed from the national identity
  * number and the names. The arguments are -I for the identifier, -N for the name and, only when a
  * data path is set, -P for that folder.
  */
@@ -25,6 +27,8 @@
 {
     internal class VixWinConnector : IConnector
     {
+        private const string ClientIdPlaceholder = "{ClientId}";
+
         private string executablePath;
         private ClientIdAccessor clientIdAccessor;
         private string dataPath;
@@ -61,10 +65,12 @@
             }
 
             // An empty or absent data path skips folder creation here and leaves out the -P
-            // argument later.
-            if (!string.IsNullOrEmpty(dataPath) && !Directory.Exists(dataPath))
+            // argument later. Otherwise the path is first resolved for this client.
+            string clientDataPath = ResolveDataPath(clientId);
+
+            if (!string.IsNullOrEmpty(clientDataPath) && !Directory.Exists(clientDataPath))
             {
-                Directory.CreateDirectory(dataPath);
+                Directory.CreateDirectory(clientDataPath);
             }
 
             StringBuilder argumentBuilder = new StringBuilder();
@@ -76,10 +82,10 @@
             // Dam" become AnnMarie^VanDam; if both are null, the value is just ^.
             argumentBuilder.Append(Argument.Quote(FormatInput(dataObject.FirstName) + "^" + FormatInput(dataObject.LastName)));
 
-            if (!string.IsNullOrEmpty(dataPath))
+            if (!string.IsNullOrEmpty(clientDataPath))
             {
                 argumentBuilder.Append(" -P ");
-                argumentBuilder.Append(Argument.Quote(dataPath));
+                argumentBuilder.Append(Argument.Quote(clientDataPath));
             }
 
             Process.Start(executablePath, argumentBuilder.ToString());
@@ -114,6 +120,34 @@
         }
 
         /// <summary>
+        /// Expands environment variables in the configured data path, then replaces the client
+        /// identifier placeholder. An empty or absent data path is returned unchanged.
+        /// </summary>
+        private string ResolveDataPath(string clientId)
+        {
+            if (string.IsNullOrEmpty(dataPath))
+            {
+                return dataPath;
+            }
+
+            // Variables are expanded before the identifier is inserted, so client data is never
+            // read as a variable name.
+            string resolvedPath = Environment.ExpandEnvironmentVariables(dataPath);
+
+            if (resolvedPath.Contains(ClientIdPlaceholder))
+            {
+                if (clientId.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                {
+                    throw new ConnectorInvalidClientIdException("VixWin data path cannot use a client identifier containing characters that are not valid in a folder name");
+                }
+
+                resolvedPath = resolvedPath.Replace(ClientIdPlaceholder, clientId);
+            }
+
+            return resolvedPath;
+        }
+
+        /// <summary>
         /// Null becomes an empty string, and every space is removed.
         /// </summary>
         private string FormatInput(string input)
